The rules tests mostly check each rule at one hand-picked point. Window is checked on one other weekday and never one second before the end. Interval variation is checked only around 60 seconds. The time formats are checked at three or four values. Paths are kept on screen from only one corner, at one range. Pause texts are checked for one app name and only in English. A regression just beside those points would pass unnoticed. Please widen these tests into tables and loops that cover the boundaries and every combination, without loosening any current check.

The file pins down the pure rules the jobs rely on: schedule windows, random offsets, interval draws, time formatting, movement paths, language choice and pause texts. Each test reads clearly, but most check a rule at only one or two points. Window is tested at 9:00 exactly, 8:59:59 and 17:00, plus noon on the day after Monday. Nothing checks that 16:59:59 is still inside the window, so an end that was inclusive by one second too few would go unnoticed. Nothing checks the other five days of the week either. The doc comment on `Monday` says only that one case expects the next day to fall outside the schedule, and that comment needs to change once more days are covered.

For the window I keep the existing asserts and add two more. One second before 17:00 must still return the pair (Monday 9:00, Monday 17:00). That is the mirror of the inclusive start check already there. The Monday a week later must return (Monday+7 9:00, Monday+7 17:00), which shows the rule depends on the weekday and not on the date. Then a theory with offsets 1 through 6 puts noon on Tuesday through Sunday and expects null for each. Day offsets are plain ints, so `InlineData` works without any accessibility question. Today only the +1 case exists. The new table covers the whole week.

The offset test draws 500 seeds and checks magnitude and sign. It does not check that a seed is repeatable, yet the "same all day" claim depends on that. I loop seeds 0 to 49 and call `RandomOffset(true, seed)` twice per seed, expecting equal results. I also check that `RandomOffset(false, seed)` is zero for every one of those seeds, not only for 123.

The existing window check uses 0:00 to 23:59, so a start other than midnight only proves that some shift happened. I add a 9:00 to 17:00 schedule with the offset on and look at its window at noon. The start must differ from 9:00 by at least 1 and at most 5 minutes. The end must stay within 5 minutes of 17:00. I leave the end's lower bound at 0 on purpose. Whether the offset also moves the stop probably depends on how `DailyStop` is built, and that still has to be checked. The existing test only proves that `DailyStop` is stable across the day, not that it shifts.

`NextInterval` is checked at 60 seconds with variation, and at 60 and 1 without it. Testing the ±25 percent band at one value cannot catch a band written as a fixed ±15 seconds: that would pass at 60 and be wrong everywhere else. A theory over 20, 60, 120 and 300 uses bounds of `interval * 3 / 4` and `interval * 5 / 4`. I chose multiples of four so the integer arithmetic is exact. For 20 that gives 15 to 25, and for 300 it gives 225 to 375. All of these sit well above the minimum of 5, so that floor cannot interfere.

The same theory also asserts that draws both below and above the set interval occur. Variation that only ever shortened the interval would otherwise pass. It also asserts that two `Random(7)` instances give identical sequences, which confirms that `NextInterval` gets all its randomness from the passed generator. I compare with `<` and `>` on whatever `NextInterval` returns. That works whether it returns int or double, as the existing `Assert.InRange(i, 45, 75)` already assumes.

For the floor without variation, a theory maps 1, 4, 5, 6 and 120 to 5, 5, 5, 6 and 120. That shows 5 itself passes through unchanged, 6 is not rounded, and 4 is still raised. I avoid 0 and negative values because the comment speaks only of raising values to the minimum. Large values are avoided too, in case a maximum exists that these lines do not show.

`FormatRemaining` gets a table as well. 0 gives "0:00". 59 gives "0:59". 60 gives "1:00", which pins the zero-padded seconds. 3599 gives "59:59", the last value before hours appear. 3600 gives "1:00:00", where hours appear, matching the "1:02:05" case. 36000 gives "10:00:00", which shows hours are not capped to one digit. The current 125 and 3725 cases stay in the fact.

`FormatClock` gets 0 → "00:00", 540 → "09:00", 1020 → "17:00" and 1439 → "23:59". These cover midnight padding, both schedule edges used elsewhere in the file, and the last minute of a day.

For paths, `Path` always builds `new Random(5)`, so calling it twice with the same inputs must give equal lists. A new fact checks this for every pattern and every range, with `Assert.Equal` on the lists. That relies on `PointD` equality, which the existing nudge assert already uses. The file also claims that Circle and Zigzag return to the start, and Nudge visibly does, but only at one range. Another fact loops these three patterns over every `MoveRange` from (800, 600), far from every edge. It expects a non-empty path whose last point equals the start to six places.

I loop inside facts rather than using enum-typed theory parameters. `MovePattern` and `MoveRange` are probably public, but a public test method with parameters of those types would fail to compile if either is internal. A loop avoids that risk, though a failure does not name the pattern or range.

`PathsStayOnTheDesktop` now starts from (1919, 0) only and uses Medium only. I widen it to all four corners, (0, 0), (1919, 0), (0, 1079) and (1919, 1079), crossed with every pattern and every range. Each point must stay within X 0 to 1919 and Y 0 to 1079. The original corner and range are part of that set, so nothing is loosened. For example, Nudge at (1919, 0) on Small has to keep its rightward step on the last column. Full range is included because it goes farthest. The existing Full-range Wander check from (10, 10) stays as it is.

In the language test, I add the English `WebsiteLocalized`, expected as Website + "/en/". This follows the comment that English pages sit under "/en/" and matches the support and download links checked right before it. I also switch back to Dutch and confirm that `Translate` follows again, so a language that only takes hold on the first `Apply` fails. Everything stays inside the existing try/finally, which restores English.

The pause texts get two additions. A different app name, "editor", must appear in the frontmost text as "Paused: editor is in front". Every other kind must give the same text whether the app name is "zoom" or "editor", so only `AppFrontmost` uses the name. Then, in Dutch, `None` must still be empty and every other kind must differ from its English text. That catches a kind whose text was left untranslated. This part gets its own try/finally so English is restored for later tests.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Tests depend on this day being a Monday, since Schedule lists Monday as its only
-        /// schedule day and one case expects the next day to fall outside it.
+        /// schedule day and some cases expect every other day of the week to fall outside it.
         /// </summary>
         static readonly DateTime Monday = new DateTime(2026, 12, 14);
         /// <summary>
@@ -43,10 +43,26 @@
             Assert.Null(ScheduleLogic.Window(s, Monday.AddHours(9).AddSeconds(-1)));
             Assert.Null(ScheduleLogic.Window(s, Monday.AddHours(17)));
             Assert.Null(ScheduleLogic.Window(s, Monday.AddDays(1).AddHours(12)));
+            // One second before the end is still inside, and the next Monday gives its own window.
+            Assert.Equal((Monday.AddHours(9), Monday.AddHours(17)), ScheduleLogic.Window(s, Monday.AddHours(17).AddSeconds(-1)));
+            Assert.Equal((Monday.AddDays(7).AddHours(9), Monday.AddDays(7).AddHours(17)), ScheduleLogic.Window(s, Monday.AddDays(7).AddHours(12)));
             // A start after the end, such as 17:00 to 9:00, is not read as an overnight window; at
             // 20:00 it gives null. An empty span, such as 10:00 to 10:00, also gives null.
             Assert.Null(ScheduleLogic.Window(Schedule(1020, 540), Monday.AddHours(20)));
             Assert.Null(ScheduleLogic.Window(Schedule(600, 600), Monday.AddHours(10)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void WindowIsClosedOnDaysOutsideTheSchedule(int days)
+        {
+            // Monday is the only schedule day, so noon on each other day of the week gives null.
+            Assert.Null(ScheduleLogic.Window(Schedule(540, 1020), Monday.AddDays(days).AddHours(12)));
         }
 
         [Fact]
@@ -60,6 +76,9 @@
             Assert.All(minutes, m => Assert.InRange(Math.Abs(m), 1, 5));
             Assert.Contains(minutes, m => m < 0);
             Assert.Contains(minutes, m => m > 0);
+            // The same seed always gives the same offset, and with the offset off every seed gives zero.
+            Assert.All(Enumerable.Range(0, 50), seed => Assert.Equal(ScheduleLogic.RandomOffset(true, seed), ScheduleLogic.RandomOffset(true, seed)));
+            Assert.All(Enumerable.Range(0, 50), seed => Assert.Equal(TimeSpan.Zero, ScheduleLogic.RandomOffset(false, seed)));
 
             // This window runs from 0:00 to 23:59. Equal results at noon and at 18:00 show the
             // offset is fixed for the day, not drawn again on each call. A start other than
@@ -69,6 +88,13 @@
             Assert.Equal(atNoon, ScheduleLogic.Window(s, Monday.AddHours(18)));
             Assert.NotEqual(Monday, atNoon.Value.start);
             Assert.Equal(ScheduleLogic.DailyStop(s, Monday.AddHours(1)), ScheduleLogic.DailyStop(s, Monday.AddHours(23)));
+
+            // On a 9:00 to 17:00 day the shifted start lies 1 to 5 minutes from 9:00, and the end
+            // stays within 5 minutes of 17:00.
+            var day = ScheduleLogic.Window(Schedule(540, 1020, offset: true), Monday.AddHours(12));
+            Assert.NotNull(day);
+            Assert.InRange(Math.Abs((day.Value.start - Monday.AddHours(9)).TotalMinutes), 1, 5);
+            Assert.InRange(Math.Abs((day.Value.end - Monday.AddHours(17)).TotalMinutes), 0, 5);
         }
 
         [Fact]
@@ -85,6 +111,37 @@
             Assert.Equal(5, ScheduleLogic.NextInterval(new Settings { MoveInterval = 1, NaturalVariation = false }, rng));
         }
 
+        [Theory]
+        [InlineData(20)]
+        [InlineData(60)]
+        [InlineData(120)]
+        [InlineData(300)]
+        public void NaturalVariationStaysWithinAQuarter(int interval)
+        {
+            // Every interval, not only 60, keeps within plus or minus 25 percent, and both shorter
+            // and longer draws occur. The same seed gives the same sequence of draws.
+            var settings = new Settings { MoveInterval = interval, NaturalVariation = true };
+            var rng = new Random(7);
+            var draws = Enumerable.Range(0, 200).Select(_ => ScheduleLogic.NextInterval(settings, rng)).ToList();
+            Assert.All(draws, i => Assert.InRange(i, interval * 3 / 4, interval * 5 / 4));
+            Assert.Contains(draws, i => i < interval);
+            Assert.Contains(draws, i => i > interval);
+            var again = new Random(7);
+            Assert.Equal(draws, Enumerable.Range(0, 200).Select(_ => ScheduleLogic.NextInterval(settings, again)).ToList());
+        }
+
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(4, 5)]
+        [InlineData(5, 5)]
+        [InlineData(6, 6)]
+        [InlineData(120, 120)]
+        public void FixedIntervalsKeepTheMinimum(int interval, int expected)
+        {
+            // Without variation, values under 5 are raised to 5 and the rest are kept as set.
+            Assert.Equal(expected, ScheduleLogic.NextInterval(new Settings { MoveInterval = interval, NaturalVariation = false }, new Random(1)));
+        }
+
         [Fact]
         public void TimesAreFormattedForPeople()
         {
@@ -98,6 +155,29 @@
             Assert.Equal("09:05", ScheduleLogic.FormatClock(545));
         }
 
+        [Theory]
+        [InlineData(0, "0:00")]
+        [InlineData(59, "0:59")]
+        [InlineData(60, "1:00")]
+        [InlineData(3599, "59:59")]
+        [InlineData(3600, "1:00:00")]
+        [InlineData(36000, "10:00:00")]
+        public void RemainingTimeShowsHoursOnlyFromAnHour(int seconds, string expected)
+        {
+            // Seconds are always two digits; hours appear from 3600 seconds on.
+            Assert.Equal(expected, ScheduleLogic.FormatRemaining(TimeSpan.FromSeconds(seconds)));
+        }
+
+        [Theory]
+        [InlineData(0, "00:00")]
+        [InlineData(540, "09:00")]
+        [InlineData(1020, "17:00")]
+        [InlineData(1439, "23:59")]
+        public void ClockTimesArePaddedFromMidnightToTheLastMinute(int minutes, string expected)
+        {
+            Assert.Equal(expected, ScheduleLogic.FormatClock(minutes));
+        }
+
         /// <summary>
         /// Uses seed 5 and the test desktop, so each pattern's points are repeatable.
         /// </summary>
@@ -132,17 +212,46 @@
         }
 
         [Fact]
+        public void PathsRepeatForTheSameSeed()
+        {
+            // Path builds a fresh Random(5) on each call, so two calls with the same inputs must
+            // agree point for point for every pattern and range.
+            var s = new PointD(800, 600);
+            foreach (MovePattern pattern in Enum.GetValues(typeof(MovePattern)))
+                foreach (MoveRange range in Enum.GetValues(typeof(MoveRange)))
+                    Assert.Equal(Path(pattern, range, s), Path(pattern, range, s));
+        }
+
+        [Fact]
+        public void ReturningPatternsEndOnTheStartAtEveryRange()
+        {
+            // Nudge, Circle and Zigzag come back to where they began at every range, not only the
+            // ones checked above. This start is far from every edge.
+            var s = new PointD(800, 600);
+            foreach (var pattern in new[] { MovePattern.Nudge, MovePattern.Circle, MovePattern.Zigzag })
+                foreach (MoveRange range in Enum.GetValues(typeof(MoveRange)))
+                {
+                    var path = Path(pattern, range, s);
+                    Assert.NotEmpty(path);
+                    Assert.Equal(s.X, path.Last().X, 6);
+                    Assert.Equal(s.Y, path.Last().Y, 6);
+                }
+        }
+
+        [Fact]
         public void PathsStayOnTheDesktop()
         {
-            // This start sits on the right and top edges, so every pattern's points must be kept
-            // inside the desktop.
-            var corner = new PointD(1919, 0);
-            foreach (MovePattern pattern in Enum.GetValues(typeof(MovePattern)))
-                Assert.All(Path(pattern, MoveRange.Medium, corner), p =>
-                {
-                    Assert.InRange(p.X, 0, 1919);
-                    Assert.InRange(p.Y, 0, 1079);
-                });
+            // Each of these starts sits on two edges at once, so every pattern's points at every
+            // range must be kept inside the desktop.
+            var corners = new[] { new PointD(0, 0), new PointD(1919, 0), new PointD(0, 1079), new PointD(1919, 1079) };
+            foreach (var corner in corners)
+                foreach (MovePattern pattern in Enum.GetValues(typeof(MovePattern)))
+                    foreach (MoveRange range in Enum.GetValues(typeof(MoveRange)))
+                        Assert.All(Path(pattern, range, corner), p =>
+                        {
+                            Assert.InRange(p.X, 0, 1919);
+                            Assert.InRange(p.Y, 0, 1079);
+                        });
             // Full range carries Wander farther than Medium's 60 px. Clamp leaving the end point
             // unchanged shows it is already on screen.
             var full = Path(MovePattern.Wander, MoveRange.Full, new PointD(10, 10));
@@ -168,6 +277,11 @@
                 Assert.Equal("en", Localization.Translate("en", "nl"));
                 Assert.Equal(AppInfo.Website + "/en/support/", AppInfo.SupportLocalized);
                 Assert.Equal(AppInfo.Website + "/en/#download", AppInfo.DownloadLocalized);
+                Assert.Equal(AppInfo.Website + "/en/", AppInfo.WebsiteLocalized);
+                // Switching back to Dutch takes effect again, not only on the first Apply.
+                Localization.Apply(AppLanguage.Dutch);
+                Assert.Equal("nl", Localization.Translate("en", "nl"));
+                Assert.Equal(AppInfo.Website + "/", AppInfo.WebsiteLocalized);
             }
             finally { Localization.Apply(AppLanguage.English); }
         }
@@ -189,6 +303,21 @@
             Assert.Equal("Waiting for an external display", texts[PauseKind.NoExternalDisplay]);
             Assert.Equal("Waiting for a chosen app", texts[PauseKind.AppNotRunning]);
             Assert.Equal("Paused: zoom is in front", texts[PauseKind.AppFrontmost]);
+
+            // Another app name shows up in the frontmost text, and every other kind ignores it.
+            Assert.Equal("Paused: editor is in front", TrayApp.PauseText(PauseKind.AppFrontmost, "editor"));
+            foreach (var kind in texts.Keys.Where(k => k != PauseKind.AppFrontmost))
+                Assert.Equal(texts[kind], TrayApp.PauseText(kind, "editor"));
+
+            // In Dutch, None stays empty and every other kind gets its own translated text.
+            try
+            {
+                Localization.Apply(AppLanguage.Dutch);
+                Assert.Equal("", TrayApp.PauseText(PauseKind.None, "zoom"));
+                foreach (var kind in texts.Keys.Where(k => k != PauseKind.None))
+                    Assert.NotEqual(texts[kind], TrayApp.PauseText(kind, "zoom"));
+            }
+            finally { Localization.Apply(AppLanguage.English); }
         }
     }
 }
